Scripted level waits can block the flow for good. A kill-all wait never ends while one enemy is stuck off-screen, an NPC-move wait never ends if the NPC stops short, and a click wait cannot advance by itself. Level authors want to give any of these waits an optional upper limit in seconds. When the limit passes, the flow should continue as if the wait had finished, and actions should be able to tell whether the last wait ended this way. Existing calls without a limit must behave exactly as they do now.

Today every wait is open-ended. Each SetWaitFor method sets isActionPaused to true and stores a waitCondition. On every frame under the enemy cap, Update calls that condition, and only the condition can clear the pause. The other ways out are GoOn, or BtnContinue during a click wait. WaitingForKillAll needs EnemyCtrl.self.enemys.Count to reach exactly zero. WaitingForNPCMove copies currentNPC.IsMove() into isActionPaused. WaitingForSelectTower copies TowerCtrl.self.isSelectTower. If any of those never flips, the script halts and nothing in this class rescues it unless something calls GoOn.

The only time-based piece is SetWaitForTime with WaitingForTime. That is a pure delay, not a limit on another condition, so a script cannot say "wait until all enemies are dead, but no longer than twenty seconds". The action list is a flat list of delegates that run in order. Composing two waits from outside is not possible either, because only one waitCondition is active at a time.

I want an optional timeout on the condition-based waits. The callers in ActionBase call SetWaitForKillAll(), SetWaitForClick(), SetWaitForNPCMove(npc) and SetWaitForSelectTower() with no extra argument. The least disruptive shape is a trailing optional float timeout parameter defaulting to 0f on each of those four methods. Every existing call still compiles and gets the same behaviour, because a timeout of zero or less means no limit. SetWaitForTime keeps its single parameter. Its t already is the time limit, and a second limit on a pure delay means nothing.

Each SetWaitFor method now has to record the start time and the limit as well as set the flag and the delegate. Duplicating those lines five times invites drift, so I route all of them through one private BeginWait(condition, timeout). It sets isActionPaused, waitCondition, waitStartTime = Time.time, waitTimeout and resets the timed-out flag. BeginWait takes the condition as the existing Delegate_WaitForAction type, the same type the field has. The method groups that are assigned to waitCondition today can be passed to it unchanged. SetWaitForNPCMove still stores currentNPC, and SetWaitForTime still stores lastPauseTime and waitForTime. Both now also go through BeginWait, with SetWaitForTime passing 0f.

The check itself belongs in Update's paused branch, right after waitCondition() runs. If the condition has already cleared the pause, the wait ended normally and the timeout plays no part. If isActionPaused is still true and HasWaitTimedOut() says the limit is exceeded, Update sets waitTimedOut to true and clears isActionPaused. The ordering matters: when the condition is met on the same frame the limit passes, the wait counts as a normal finish, not a timeout. As before, the next action runs on a later frame, because the advancing branch only runs when isActionPaused was false at the top of Update.

HasWaitTimedOut returns waitTimeout > 0f && Time.time - waitStartTime > waitTimeout. I use the same strict greater-than as WaitingForTime so the two time rules in the class read alike. A limit of 5 seconds is exceeded just after 5 seconds, not at exactly 5.

For example, suppose an action calls SetWaitForKillAll(5f) at Time.time 10 and three enemies stay alive. With the current lines the flow sits paused until the count reaches zero, possibly forever. With the new lines, at Time.time 14.9 the difference is 4.9 and the flow is still paused. At 15.0 it is 5.0, which is not greater than 5, so it is still paused. On the first frame after that, for instance 15.02, the pause clears, WaitTimedOut is true, and the following frame runs the next action. If instead the last enemy dies at Time.time 12, WaitingForKillAll clears the pause, WaitTimedOut stays false, and the timeout is never consulted.

A plain SetWaitForKillAll() call stores a waitTimeout of 0. HasWaitTimedOut is false for any elapsed time, so the behaviour matches today's exactly. A negative value takes the same path, because the comparison requires waitTimeout > 0f.

The click wait needs care. WaitingForClick sets isWaitClick to true every polled frame, and BtnContinue returns true whenever isWaitClick is set. Suppose a click wait times out and isWaitClick were left true. Until the next Update reset it, a click would still report success through BtnContinue, even though the click continued nothing. So on timeout I also set isWaitClick to false. After a timed-out click wait, BtnContinue returns false, the same as outside any click wait. A click that arrives before the limit still works as it does now, leaving WaitTimedOut false.

The enemy cap stays in charge. Update only reaches the paused branch when eCtrl.enemys.Count < maxEnemyCount. While the cap is hit, neither conditions nor timeouts are checked. The start time is still fixed at BeginWait, though, so a limit that expires during the cap takes effect on the first frame the count drops below the cap. That is the same deferred behaviour WaitingForTime already has. I update the comment above the cap check so it says timeouts are held back too.

I keep the result readable through a public read-only WaitTimedOut property instead of a public field. Scripts can ask whether the last wait ended by timeout and, for example, skip a follow-up line of dialogue, but they cannot forge it. BeginWait resets the flag, so it always describes the most recent wait. GoOn and BtnContinue do not touch it. They only act during a wait that BeginWait started, which has already reset it to false.

Time.time is scaled time, just like in WaitingForTime. If the game is paused through the time scale, a timeout does not run out behind the player's back. That is what I want for story waits.

Nothing else in the public surface moves. maxEnemyCount, isActionPaused, waitCondition and BtnContinue keep their names and meaning. The private actionIdx field that the story tests read by reflection is untouched, so steps they insert still land after the current action. The class header comment gets a short paragraph on the timeout, so the overview still matches what Update does.

A test should pin down several things. A kill-all wait with a timeout stays paused up to and including the limit and clears just after it, with WaitTimedOut true. A wait whose condition is met first reports false. A wait with no timeout, or a zero or negative one, never clears by time. BtnContinue returns false after a click wait has timed out. And while the enemy cap is reached, an expired limit does not advance the flow until the count drops below maxEnemyCount.

@@ -4,6 +4,10 @@
  * and runs the first action. Update then runs one action per frame while the flow is not paused
  * and there are fewer enemies than maxEnemyCount. A SetWaitFor call sets isActionPaused and a wait
  * condition, and Update polls that condition each frame until it clears the pause.
+ * Every wait except SetWaitForTime can also take a timeout in seconds. When it is greater than
+ * zero and strictly more than that many seconds have passed since the wait began, Update clears
+ * the pause even though the condition is not met, and WaitTimedOut reports true until the next
+ * wait begins. A timeout of zero or less means the wait has no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,17 @@
 	private float lastPauseTime;
 	private float waitForTime;
 	
+	// Start time and limit of the current wait. A limit of zero or less means no limit.
+	private float waitStartTime;
+	private float waitTimeout;
+	private bool waitTimedOut;
+	
+	// True when the last wait ended because its timeout passed rather than because its
+	// condition was met, a click arrived or GoOn was called. Reset whenever a new wait begins.
+	public bool WaitTimedOut {
+		get { return waitTimedOut; }
+	}
+	
 	public int maxEnemyCount = 10;
 
 	private bool isWaitClick;
@@ -84,7 +99,9 @@
 	
 	void Update()
 	{
-		// While the enemy cap is reached, neither actions nor wait conditions move forward.
+		// While the enemy cap is reached, neither actions nor wait conditions move forward, and
+		// wait timeouts are not checked. A timeout that passes meanwhile takes effect on the
+		// first frame below the cap.
 		if(eCtrl.enemys.Count < maxEnemyCount)
 		{
 			if(!isActionPaused)
@@ -101,9 +118,17 @@
 			}
 			else
 			{
-				// The condition clears isActionPaused once it is met. The next action runs on a
-				// later frame.
+				// The condition clears isActionPaused once it is met. If it is not met and the
+				// wait's timeout has passed, the pause is cleared anyway. Either way the next
+				// action runs on a later frame.
 				waitCondition();
+				if(isActionPaused && HasWaitTimedOut())
+				{
+					waitTimedOut = true;
+					// A click after a timed-out click wait continues nothing.
+					isWaitClick = false;
+					isActionPaused = false;
+				}
 			}
 		}
 		else
@@ -123,37 +148,44 @@
 		isActionPaused = false;
 	}
 	
-	public void SetWaitForKillAll()
-	{
-		isActionPaused = true;
-		waitCondition = WaitingForKillAll;
+	// Every wait below except SetWaitForTime accepts an optional timeout in seconds. A value of
+	// zero or less, the default, keeps the wait open until its condition is met.
+	public void SetWaitForKillAll(float timeout = 0f)
+	{
+		BeginWait(WaitingForKillAll, timeout);
 	}
 	
 	public void SetWaitForTime(float t)
 	{
-		isActionPaused = true;
+		// The wait itself is the time limit, so it carries no separate timeout.
+		BeginWait(WaitingForTime, 0f);
 		lastPauseTime = Time.time;
 		waitForTime = t;
-		waitCondition = WaitingForTime;
-	}
-	
-	public void SetWaitForClick()
+	}
+	
+	public void SetWaitForClick(float timeout = 0f)
+	{
+		BeginWait(WaitingForClick, timeout);
+	}
+	
+	public void SetWaitForNPCMove(NPC n, float timeout = 0f)
+	{
+		currentNPC = n;
+		BeginWait(WaitingForNPCMove, timeout);
+	}
+	
+    public void SetWaitForSelectTower(float timeout = 0f)
+	{
+		BeginWait(WaitingForSelectTower, timeout);
+	}
+	
+	private void BeginWait(Delegate_WaitForAction condition, float timeout)
 	{
 		isActionPaused = true;
-		waitCondition = WaitingForClick;
-	}
-	
-	public void SetWaitForNPCMove(NPC n)
-	{
-		isActionPaused = true;
-		currentNPC = n;
-		waitCondition = WaitingForNPCMove;
-	}
-	
-    public void SetWaitForSelectTower()
-	{
-		isActionPaused = true;
-		waitCondition = WaitingForSelectTower;
+		waitCondition = condition;
+		waitStartTime = Time.time;
+		waitTimeout = timeout;
+		waitTimedOut = false;
 	}
  
 	public bool BtnContinue()
@@ -170,6 +202,12 @@
 
 
 //Method
+	private bool HasWaitTimedOut()
+	{
+		// Same strict comparison as WaitingForTime: the limit has to be exceeded, not just reached.
+		return waitTimeout > 0f && Time.time - waitStartTime > waitTimeout;
+	}
+	
 	private void WaitingForTime()
 	{
 		// Unpauses once strictly more than waitForTime seconds have passed since SetWaitForTime.
